The sign-in button label duplicates the "Signing in..." text that the authentication progress message already holds. It also spreads its three label strings through a nested if/else chain. The labels should live in one place and the two in-progress texts should not be able to drift apart, with the texts shown staying exactly as they are.

The class keeps mAuthProgressMessage, initialised to "Signing in...", and exposes it through AuthProgressMessage as the text to show while authentication runs. signInButtonText() has its own literal "Signing in..." for the same state, plus two more inline literals for the signed-in and signed-out cases, all inside an if / else if / else chain. If someone rewords the progress message, the button keeps the old wording, and nothing in the code links the two. The options menu probably sets its sign-in button label from this method. So the duplication ends up in front of the player.

I want to pull the three label texts into named constants near the other fields. mAuthProgressMessage will then start from the same "signing in" constant instead of a second copy of the literal. signInButtonText() keeps its first check on PlayGamesPlatform.Instance.IsAuthenticated() unchanged. The remaining two cases fold into one conditional that returns AuthProgressMessage while Authenticating is true, and the "sign in" constant otherwise. I considered switching the first check to the Authenticated property. I am leaving it alone because that property reads Social.Active, which may be a different platform until Activate() has run. That would be a change in behaviour, not a simplification.

The strings do not change. When the platform reports authenticated, the method returns "Signed in to Google Play" before and after. With mAuthenticating true and not yet authenticated, the old code returns the literal "Signing in..." and the new code returns AuthProgressMessage, which is initialised from the same constant to "Signing in...". With neither true, both versions return "Sign in to Google Play". The check order is kept, so an authenticated player whose flag is still set still sees the signed-in text. Authenticate() keeps its own guard, and no public name changes.

A test should check that signInButtonText() returns exactly these three strings in the three states. It should also check that while authentication is in progress, the button text equals AuthProgressMessage, so the two cannot drift apart again.

@@ -10,7 +10,11 @@
 public class MyGooglePlayGames {
         int mHighestPostedScore = 0;                         // the highest leaderboards score we've posted
 		bool mAuthenticating = false;                        // whether we're in the middle of the authentication flow 
-		string mAuthProgressMessage = "Signing in...";       // the message we show while authenticating
+		const string kSignedInText = "Signed in to Google Play";
+		const string kSigningInText = "Signing in...";
+		const string kSignInText = "Sign in to Google Play";
+
+		string mAuthProgressMessage = kSigningInText;        // the message we show while authenticating
         static System.Action<bool> mSuccessListener;
         static System.Action<bool> mFailureListener;
 
@@ -114,12 +118,9 @@
 
 		public string signInButtonText() {
 			if (PlayGamesPlatform.Instance.IsAuthenticated()) {
-				return "Signed in to Google Play";
-			} else if (this.Authenticating) {
-				return "Signing in...";
-			} else {
-				return "Sign in to Google Play";
+				return kSignedInText;
 			}
+			return Authenticating ? AuthProgressMessage : kSignInText;
 		}
 }
 #endif
